Every button made from an axis presses only once the absolute raw x exceeds a fixed 0.5. That is fine for a stick but wrong for many triggers and pads: a light analog trigger can fail to register, and a loose stick can press too easily. Callers that turn a single half-axis or the four-way composite into a button should be able to choose the press point. Anything built the old way must still press above 0.5. The chosen value is a runtime setting only and is not written to saved mappings, which reload with the default.

Today the axis-driven button decides whether it is held with `Mathf.Abs( m_axis.RawValue().x ) > 0.5f`. The 0.5 is a literal in `Value`, and nothing can change it. `CUnityAxis.AsButton` and `CUnityCompositeAxis4way.AsButton` both build the button through the two-argument constructor. So every axis-derived button in the game shares that press point, whatever kind of hardware sits behind the axis. Unity reports analog triggers and sticks across the full range, and one fixed midpoint is the weakest part of this class.

I want the press point to be a value held by each button, with 0.5 as the default. The existing two-argument constructor chains to a new three-argument one and passes the default. That keeps every current call working: the half-axis `AsButton`, the four-way `AsButton`, and any code elsewhere that builds the button directly. All of them keep exactly today's behaviour. The new constructor stores the threshold in a field, and `Value` compares against that field. A read-only `Threshold` property exposes it, so a remapping screen can show or copy it.

The press point has to be set in the constructor, not through a setter. `Update` derives edges from the previous `Value`. If the threshold changed between two calls, a reading could flip state without the axis moving, and that would produce a spurious Down or Up edge. A value fixed at construction avoids this.

The other thing the code invites is a global knob, such as a static threshold on the class. That would reproduce the same problem at a different level. A trigger and a stick mapped at the same time need different values, so the setting belongs on each instance.

To make the option reachable without callers constructing trigger buttons by hand, I add `AsButton( float threshold )` overloads next to the existing parameterless `AsButton` on `CUnityAxis` and on `CUnityCompositeAxis4way`. The parameterless versions stay as they are and still register with the input controller. The overloads do the same, passing `true` for registration, because a button whose `Update` never runs would never report Down or Up. On the composite, the threshold applies to the same quantity as before, the absolute value of right minus left. Y is still ignored, and I update that method's doc comment to mention the press point rather than a hard 0.5.

For edge cases, the constructor rejects a threshold below 0 and any value of 1 or more. It throws `System.ArgumentOutOfRangeException`, written fully qualified the way the file already writes `System.NotSupportedException`. The upper bound matters because the comparison is strict. A half-axis clamps to 0..1, and the composite's right minus left also stays within -1..1, so a threshold of 1 could never be exceeded and the button would silently never press. NaN slips past ordinary comparisons, so I check `float.IsNaN` explicitly. Without that check, every `>` test would be false and the button would be dead. A threshold of 0 is allowed, meaning "any movement at all". The check runs before the instance registers itself as updatable, so a rejected button never reaches the controller's list.

Persistence is the part I deliberately leave out. The saved form is `triggerButton(...)`, and the deserializer and stored mappings depend on it, so adding a number to it would break loading. The threshold stays a runtime setting. I say so in the doc comment on the property, so nobody assumes it round-trips. A button reloaded from saved data comes back at 0.5, just as it does today. I also leave equality alone. Overlap detection between mapped inputs probably relies on it, and two buttons on the same axis should still count as sharing input whatever their press points.

Here are two worked examples. Take a half-axis whose raw reading is 0.3 and a button built with threshold 0.25. Today that reading is compared against 0.5, so `Value` is false and `Update` leaves `State` at 0. Under the new lines, 0.3 > 0.25 holds, `Value` is true, and a first `Update` from a released state sets `State` to 2. In the other direction, a raw reading of -0.6 with threshold 0.8 gives true today, because 0.6 > 0.5, but false under the new lines. Two existing comments describe the old values: the note in `Value` about exactly 0.5, and the trace on `Update` built on 0.7 and 0.2. I reword both so they state the default is what they describe.

A test should pin down four things. First, the two-argument constructor still yields `Threshold == 0.5`, and exactly 0.5 does not press. Second, a custom threshold moves the press point in both directions, as in the examples above, and the Down and Up edges follow it through `Update`. Third, construction with -0.1, 1.0 or NaN throws and registers nothing. Fourth, the new overloads on the half-axis and on the composite return buttons carrying the requested threshold, and the composite still reacts only to right minus left.

@@ -182,6 +182,14 @@
 		return new CUnityInputTriggerButton( this, true );
 	}
 
+	/// <summary>
+	/// Like AsButton, but the button presses once the absolute raw reading exceeds threshold.
+	/// </summary>
+	public IInputButton AsButton( float threshold )
+	{
+		return new CUnityInputTriggerButton( this, true, threshold );
+	}
+
 	public IInputAxis AsAxis()
 	{
 		return this;
@@ -499,12 +507,18 @@
 }
 
 /// <summary>
-/// Turns an axis into a button by thresholding the absolute raw x at 0.5 and deriving press and
-/// release edges in Update.
+/// Turns an axis into a button by thresholding the absolute raw x, at 0.5 unless another press
+/// point is given, and deriving press and release edges in Update.
 /// </summary>
 public class CUnityInputTriggerButton : IInputCollection, IInputElement, IInputButton, IUpdatatable
 {
+	/// <summary>
+	/// Press point used when none is given.
+	/// </summary>
+	public const float DEFAULT_THRESHOLD = 0.5f;
+
 	private IInputAxis m_axis;
+	private float m_threshold;
 	private bool m_lastState;
 	/// <summary>
 	/// Edge code written by Update: 0 nothing, 1 released this call, 2 pressed this call.
@@ -517,14 +531,41 @@
 	/// tracks the axis.
 	/// </summary>
 	public CUnityInputTriggerButton( IInputAxis axis, bool registerUpdatable )
-	{
+		:this( axis, registerUpdatable, DEFAULT_THRESHOLD )
+	{
+	}
+
+	/// <summary>
+	/// Same as above with a custom press point in [0, 1); anything else, NaN included, throws
+	/// before the button is registered.
+	/// </summary>
+	public CUnityInputTriggerButton( IInputAxis axis, bool registerUpdatable, float threshold )
+	{
+		if( float.IsNaN( threshold ) || threshold < 0.0f || threshold >= 1.0f )
+		{
+			throw new System.ArgumentOutOfRangeException( "threshold" );
+		}
+
 		m_axis = axis;
+		m_threshold = threshold;
 		if( registerUpdatable )
 		{
 			CInputController.GetInstance().AddToUpdatables( this );
 		}
 	}
 
+	/// <summary>
+	/// Press point for the absolute raw x. It is not part of Serialize, so a reloaded button
+	/// comes back with the default.
+	/// </summary>
+	public float Threshold
+	{
+		get
+		{
+			return m_threshold;
+		}
+	}
+
 	public int State
 	{
 		get
@@ -558,14 +599,15 @@
 
 	public bool Value()
 	{
-		// The absolute value lets a negative reading press too: raw -0.7 gives true, while exactly
-		// 0.5 gives false.
-		return Mathf.Abs( m_axis.RawValue().x ) > 0.5f;
-	}
-
-	/// <summary>
-	/// Trace: last false and reading 0.7 gives State 2; a next call still at 0.7 gives 0; dropping
-	/// to 0.2 gives 1. m_lastState is stored after comparing, so each edge lasts one call.
+		// The absolute value lets a negative reading press too: with the default threshold raw
+		// -0.7 gives true, while a reading exactly at the threshold gives false.
+		return Mathf.Abs( m_axis.RawValue().x ) > m_threshold;
+	}
+
+	/// <summary>
+	/// Trace with the default threshold: last false and reading 0.7 gives State 2; a next call
+	/// still at 0.7 gives 0; dropping to 0.2 gives 1. m_lastState is stored after comparing, so
+	/// each edge lasts one call.
 	/// </summary>
 	public void Update()
 	{
@@ -862,11 +904,20 @@
 
 	/// <summary>
 	/// Each call registers a new trigger button that presses when the absolute raw x, right minus
-	/// left, exceeds 0.5; y is ignored.
+	/// left, exceeds the default threshold of 0.5; y is ignored.
 	/// </summary>
 	public IInputButton AsButton()
 	{
 		return new CUnityInputTriggerButton( this, true );
 	}
+
+	/// <summary>
+	/// Like AsButton, but the absolute raw x, right minus left, must exceed threshold; y is still
+	/// ignored.
+	/// </summary>
+	public IInputButton AsButton( float threshold )
+	{
+		return new CUnityInputTriggerButton( this, true, threshold );
+	}
 	#endregion
 }
